On fields whose editor is a LookUpEdit, setting the value from an int, double, bool or date throws NullReferenceException, while a string works. All these value types should fill such a field with the same text an ordinary field shows, so forms can load values without knowing the editor type.

The int, double, bool and date overloads of SetText each turn their value into text and assign it straight to TextEditor.Text. The comment in the int overload already admits the consequence: on a LookUpEdit field they throw NullReferenceException. PvtLookUpEditDevEx overrides Alloca, so a field with no TextEdit is a normal case in this program and not a misuse. The fault is that these four methods do two jobs, formatting and choosing an editor, and get the second one wrong.

The string overload already knows how to write to either editor, so I let the typed overloads do only the formatting and hand the result to SetText(string). Repeating the choice of editor in each of the seven assignments would work too, but it would spread one decision over four methods. Overriding all four in the lookup class would duplicate the formatting, including the decimal handling and the S/N convention, and leave the base methods just as fragile.

With SetText(12) on a lookup field, the present code dereferences a null TextEditor and throws; afterwards the field receives "12". With NumeroCifreDecimali at 2, SetText(3.14159) also throws there today, and will write "3.14" or "3,14" according to the culture. On a plain TextEdit field both calls give the same text before and after, because the format expressions are untouched. True still becomes S, false N, and an empty date still clears the field. A null date still fails, as the comment there warns.

One thing changes for subclasses: SetText(string) is virtual, so a typed call now passes through any override of it. That is probably what such an override would want, but I still have to check that none calls back into a typed overload, since that would recurse. A test should call every typed overload on both editor kinds and compare the texts, covering zero and non-zero decimals, both bool values, and an empty and a filled date. The comment about the exception becomes false, so it has to describe the new division of work.

@@ -197,9 +197,9 @@
       /// <param name="v"></param>
       public virtual void SetText(int v)
       {
-         // The int, double, bool and date overloads use TextEditor only, so on a LookUpEdit field
-         // they throw NullReferenceException.
-         TextEditor.Text = v.ToString();
+         // The int, double, bool and date overloads only format the value; SetText(string) writes
+         // it to whichever editor the field has, TextEdit or LookUpEdit.
+         SetText(v.ToString());
       }
       /// <summary>
       /// testo double il rapr formattari del ctrl ne setta la stringa
@@ -210,11 +210,11 @@
          if (NumeroCifreDecimali != 0)
          {
             // With dec 2, 3.14159 gives "3.14" or "3,14" depending on the current culture.
-            TextEditor.Text = string.Format("{0:F" + NumeroCifreDecimali.ToString() + "}", v);
-         }
-         else
-         {
-            TextEditor.Text = v.ToString();
+            SetText(string.Format("{0:F" + NumeroCifreDecimali.ToString() + "}", v));
+         }
+         else
+         {
+            SetText(v.ToString());
          }
       }
       /// <summary>
@@ -226,11 +226,11 @@
          if (v)
          {
             // Writes S or N, which are the values read back by PvsDevEx.GetTextBool.
-            TextEditor.Text = "S";
-         }
-         else
-         {
-            TextEditor.Text = "N";
+            SetText("S");
+         }
+         else
+         {
+            SetText("N");
          }
       }
       /// <summary>
@@ -242,11 +242,11 @@
          // v must not be null; an empty date clears the field.
          if (!v.IsEmpty())
          {
-            TextEditor.Text = v.ToStringa;
-         }
-         else
-         {
-            TextEditor.Text = "";
+            SetText(v.ToStringa);
+         }
+         else
+         {
+            SetText("");
          }
       }
       #endregion
